A row of this table stores its seven decimal amounts exactly as they are given. An amount worked out to many places therefore lands in the column with all of them, and shown figures may not add up. Let a caller choose, per row, how many decimal places the amounts are kept to, with halves going away from zero. It should cover amounts written afterwards and, on request, those already in the row, reporting whether any of them changed. Reject a count that a decimal cannot hold. Rows where nothing is chosen must behave as today.

Each of the seven amount setters passes its value straight to SetColumnValue, and the comment above the OR_PREC setter says so plainly: the value is boxed and stored as given, with no rounding or scale check. That is a reasonable default for a thin row wrapper, but it leaves every caller that computes amounts to remember the rounding alone, and to do it the same way for all seven columns.

The trouble appears when amounts come from a division or a conversion. Suppose OR_PREC is given 100.335 and OR_KAP is given 200.335. Today both are stored with three places. Shown to two places with halves away from zero they read 100.34 and 200.34, which a reader adds to 300.68, while the stored values add to 300.67. Neither number is wrong in itself, yet the printed row does not agree with its own sum.

With two places chosen on the row, the same two assignments store 100.34 and 200.34, and any sum taken from the row is 300.68, matching what is shown. With nothing chosen, the setters still store 100.335 and 200.335. That second half matters as much as the first, because existing callers are entitled to the exact value they assign.

So the choice has to be optional and off by default. I make it a nullable Int32 property, AmountDecimals, where null means no rounding. A plain integer with a magic value such as minus one would also work, but null states the absence of a choice directly, and a new row begins with it without any extra initialisation.

I keep the choice on the instance rather than in a static setting. A static one would be shorter for callers handling many rows, but it would change the behaviour of every row in the process, including rows owned by code that expects exact storage. The cost is that a caller filling many rows has to set the property on each of them, which seems the safer trade.

The place to apply it is the setter, not the getter. Rounding on read would make the property return something other than what sits in the column, and whatever saves the row would presumably still take the unrounded value. Rounding on write keeps one truth. The getters therefore stay as they are, direct unboxing casts, and a value that reaches the store through a setter is still a boxed decimal.

All seven setters go through one private helper, ToStoredAmount. It returns the amount untouched when no count is chosen and otherwise calls decimal.Round. Writing the condition into each setter would repeat the same test seven times and invite one of them to drift. Only the amounts are involved; por is an Int32 and rok is text, according to the description at the top, so the option has nothing to say about them.

The midpoint rule deserves a deliberate choice. The decimal.Round overload without a mode rounds halves to the nearest even digit, so 2.345 to two places would become 2.34. People checking financial figures by hand usually expect 2.35, so I pass MidpointRounding.AwayFromZero. It is symmetric for negative amounts: -0.005 to two places becomes -0.01. The property's summary mentions the rule, because a caller comparing against their own rounding needs to know it.

The count needs a bound. A decimal carries at most 28 places, and decimal.Round throws for a count outside 0 to 28. Leaving that to the helper would mean a bad count is accepted quietly and fails later, in the setter of some amount that has nothing wrong with it. I check in the AmountDecimals setter and throw ArgumentOutOfRangeException there. The lifted comparisons with null are both false, so clearing the option passes the check without a separate case.

Choosing a count does not by itself touch amounts already in the row. A property assignment that silently rewrote up to seven columns would be surprising. I would rather have a separate method, RoundAmounts, that a caller invokes when a row is already filled, for example after loading, and that returns whether it altered anything.

RoundAmounts reads through GetColumnValue instead of the typed properties. The comment on the OR_PREC getter warns that a null or another numeric type makes the cast throw. A partly filled row is a plausible thing to round, and an empty amount has nothing to round, so the method passes over whatever is not a decimal. The properties keep throwing for such a column exactly as they do now; I am not turning this into a change of how missing amounts are read.

It also writes only where the rounded amount differs. SetColumnValue probably takes part in change tracking, and I do not want a row of clean two-place amounts to look modified just because somebody asked for rounding. Decimal equality ignores trailing zeros, so 12.50 and 12.5 count as the same and no write takes place. Rounding also does not pad: 12.3 to two places stays 12.3, since this concerns value and not display format.

Two comments become false with this and have to move along. The description at the top says amounts are written back without conversion, and the note in the OR_PREC setter promises no rounding. Both should now say that the value is stored as given unless a count is chosen. One thing still to be checked is whether anything walks the public properties of these row classes by reflection; the columns are addressed by name here, so it is probably harmless for a property without a column to exist.

A test should first pin the default: assign 1234.565 to each amount and read 1234.565 back. Then, with two places, each of the seven properties should give 1234.57, which catches a setter left out. Beyond that I would cover -0.005, a count of 0 and of 28, rejection of -1 and 29 with the earlier choice intact, and clearing back to null. For RoundAmounts, a filled row should report true once and false on the second call, and a row with an empty amount should be rounded in its other columns without throwing.

@@ -1,7 +1,8 @@
 /*
  * Wraps one row of the Nordavan POK_TAB12 table: a text NAZOV, seven decimal amount columns, an
- * Int32 por and a text rok. Amounts are unboxed straight from the column store and written back
- * without conversion. Text goes through a direct cast on read and ToValue on write. Each column
+ * Int32 por and a text rok. Amounts are unboxed straight from the column store and written back as
+ * given, or rounded first when AmountDecimals is set on the row. Text goes through a direct cast on
+ * read and ToValue on write. Each column
  * also has UI header and description properties that read from its definition through GetColumn,
  * and the constructor binds the definition, resets the columns and marks the row unchanged.
  */
@@ -46,8 +47,9 @@
 			// Every decimal getter in this class unboxes directly, so each of the seven amount
 			// columns must hold a boxed decimal; a null or another numeric type throws.
 			get { return (decimal)GetColumnValue("OR_PREC"); }
-			// The value is boxed and stored as given, with no rounding or scale check here.
-			set { SetColumnValue("OR_PREC", value); }
+			// Every decimal setter stores the value as given unless AmountDecimals is set, in which
+			// case the value is rounded first.
+			set { SetColumnValue("OR_PREC", ToStoredAmount(value)); }
 		}
 		public string UIHeader_OR_PREC { get { return GetColumn("OR_PREC").UIHeader; } }
 		public string UIDescription_OR_PREC { get { return GetColumn("OR_PREC").UIDescription; } }
@@ -57,7 +59,7 @@
 		public decimal OR_KAP
 		{
 			get { return (decimal)GetColumnValue("OR_KAP"); }
-			set { SetColumnValue("OR_KAP", value); }
+			set { SetColumnValue("OR_KAP", ToStoredAmount(value)); }
 		}
 		public string UIHeader_OR_KAP { get { return GetColumn("OR_KAP").UIHeader; } }
 		public string UIDescription_OR_KAP { get { return GetColumn("OR_KAP").UIDescription; } }
@@ -67,7 +69,7 @@
 		public decimal ZR_FOND
 		{
 			get { return (decimal)GetColumnValue("ZR_FOND"); }
-			set { SetColumnValue("ZR_FOND", value); }
+			set { SetColumnValue("ZR_FOND", ToStoredAmount(value)); }
 		}
 		public string UIHeader_ZR_FOND { get { return GetColumn("ZR_FOND").UIHeader; } }
 		public string UIDescription_ZR_FOND { get { return GetColumn("ZR_FOND").UIDescription; } }
@@ -77,7 +79,7 @@
 		public decimal OST_FONDY
 		{
 			get { return (decimal)GetColumnValue("OST_FONDY"); }
-			set { SetColumnValue("OST_FONDY", value); }
+			set { SetColumnValue("OST_FONDY", ToStoredAmount(value)); }
 		}
 		public string UIHeader_OST_FONDY { get { return GetColumn("OST_FONDY").UIHeader; } }
 		public string UIDescription_OST_FONDY { get { return GetColumn("OST_FONDY").UIDescription; } }
@@ -87,7 +89,7 @@
 		public decimal HV_MO
 		{
 			get { return (decimal)GetColumnValue("HV_MO"); }
-			set { SetColumnValue("HV_MO", value); }
+			set { SetColumnValue("HV_MO", ToStoredAmount(value)); }
 		}
 		public string UIHeader_HV_MO { get { return GetColumn("HV_MO").UIHeader; } }
 		public string UIDescription_HV_MO { get { return GetColumn("HV_MO").UIDescription; } }
@@ -97,7 +99,7 @@
 		public decimal HV_BO
 		{
 			get { return (decimal)GetColumnValue("HV_BO"); }
-			set { SetColumnValue("HV_BO", value); }
+			set { SetColumnValue("HV_BO", ToStoredAmount(value)); }
 		}
 		public string UIHeader_HV_BO { get { return GetColumn("HV_BO").UIHeader; } }
 		public string UIDescription_HV_BO { get { return GetColumn("HV_BO").UIDescription; } }
@@ -107,7 +109,7 @@
 		public decimal PODIELY_IN
 		{
 			get { return (decimal)GetColumnValue("PODIELY_IN"); }
-			set { SetColumnValue("PODIELY_IN", value); }
+			set { SetColumnValue("PODIELY_IN", ToStoredAmount(value)); }
 		}
 		public string UIHeader_PODIELY_IN { get { return GetColumn("PODIELY_IN").UIHeader; } }
 		public string UIDescription_PODIELY_IN { get { return GetColumn("PODIELY_IN").UIDescription; } }
@@ -137,6 +139,75 @@
 
 		#endregion // POLOZKY
 				
+		#region AMOUNT ROUNDING
+		// The largest number of decimal places a decimal can hold.
+		private const Int32 MaxAmountDecimals = 28;
+
+		private static readonly string[] AmountColumnNames = new string[]
+		{
+			"OR_PREC",
+			"OR_KAP",
+			"ZR_FOND",
+			"OST_FONDY",
+			"HV_MO",
+			"HV_BO",
+			"PODIELY_IN"
+		};
+
+		private Int32? amountDecimals;
+
+		/// <summary>
+		/// Number of decimal places the amount columns are rounded to when written, halves away from
+		/// zero. Null, the default, stores amounts as given. Amounts already in the row are left
+		/// alone until RoundAmounts is called.
+		/// </summary>
+		public Int32? AmountDecimals
+		{
+			get { return amountDecimals; }
+			set
+			{
+				// Both comparisons are false for null, so the option can always be cleared.
+				if (value < 0 || value > MaxAmountDecimals)
+				{
+					throw new ArgumentOutOfRangeException("value", "AmountDecimals must be between 0 and 28.");
+				}
+				amountDecimals = value;
+			}
+		}
+
+		/// <summary>
+		/// Rounds the amounts already in the row to AmountDecimals. Returns true when at least one
+		/// amount changed; does nothing while AmountDecimals is null.
+		/// </summary>
+		public bool RoundAmounts()
+		{
+			if (!amountDecimals.HasValue) { return false; }
+
+			bool changed = false;
+			foreach (string columnName in AmountColumnNames)
+			{
+				// Read from the store directly: an empty amount is skipped, not unboxed.
+				object stored = GetColumnValue(columnName);
+				if (!(stored is decimal)) { continue; }
+
+				decimal amount = (decimal)stored;
+				decimal rounded = ToStoredAmount(amount);
+				// Only a real difference is written back.
+				if (rounded == amount) { continue; }
+
+				SetColumnValue(columnName, rounded);
+				changed = true;
+			}
+			return changed;
+		}
+
+		private decimal ToStoredAmount(decimal amount)
+		{
+			if (!amountDecimals.HasValue) { return amount; }
+			return decimal.Round(amount, amountDecimals.Value, MidpointRounding.AwayFromZero);
+		}
+		#endregion // AMOUNT ROUNDING
+
 		#region OTHER
 		public POK_TAB12()
 		{
